Cells that are missing from a pixel store, or whose stored image is empty, are always painted pure white. On maps with a dark or coloured background this shows up as bright blocks wherever the store has gaps. Callers need a way to choose the colour used for such empty cells. The default must stay white so existing layers look the same. Changing the colour must take effect for cells that were already visited, not only for new ones, so the layer never shows a mix of the old and new fill.

When `LoadCurrentCell` cannot restore a cell from the history list, it runs a query for the current factor, column and row. Two outcomes produce a blank cell instead of a decoded image. In the first, the query returns no row at all, so `recordset.EOF` is true. In the second, a row exists but the blob stream has `Size == 0`. Both branches do the same thing: they size `cellBitmap` to `CellWidth` by `CellHeight`, set the brush colour to `(Elrevia.Vcl.TColor)16777215`, set the style to solid, and fill the whole rectangle. 16777215 is 0xFFFFFF, which is white, and nothing outside those literals can change it.

This is the gap. The layer that draws the store walks the cells with `MoveFirst`, `Eof` and `MoveNext` and reads each bitmap from `Cell().Stream`. Every hole in the store therefore becomes a white tile on whatever the viewer is showing. The fill colour is a fact about how the store presents itself, and it belongs next to `CellMode` and `CardinalPoint` as a plain property the layer can set.

The same nine-line fill block appears twice, and the two copies differ only in indentation and in the spacing of one assignment and one argument. If I only change the literal, I have to change it in both places and keep them in sync from then on. I will move the fill into one small internal method that reads the colour from a new field, and have both branches call it. Everything around the fill stays where it is. In the empty-blob branch, the `finally` still sets `cellBitmap.Modified = true`. In the missing-row branch, the code still sets `Modified = false` afterwards and calls `TryRecord`. The helper sets only the size, brush and fill, so those flags keep their current meaning.

For the storage, I add an `Elrevia.Vcl.TColor` field next to the other `stored...` fields. The constructor initialises it with exactly the cast the code uses today, `(Elrevia.Vcl.TColor)16777215`. A store that nobody configures keeps painting white, and every existing caller sees identical output. The public property uses the `TColor` type directly rather than an `Int32`. That matches how the canvas brush is already assigned, and it keeps the value in the same type the VCL canvas expects.

The part that needs care is the history list. In the missing-row branch, after the white fill, the code calls `TryRecord( this.currentFactor, this.currentCell )`. On the next visit to that cell, `TryRestore` succeeds and the bitmap comes back from the list. From what I know of `PixelHistoryList`, it restores `cellBitmap` from a stream it kept, so a recorded empty cell probably carries its fill baked into that stream. If a caller changes the colour after some cells were visited, those cells would keep coming back white while newly queried ones get the new colour. That mixed result is exactly what the task rules out.

I considered a few ways to handle this. I could leave the cache alone and document that the colour must be set before the first `SetScope`. That puts a hidden ordering rule on every caller, and the layer probably sets up the store once and draws many times. I could stop recording empty cells in the history list. That changes caching behaviour for everyone and adds a database round trip for every missing cell on every redraw, which has nothing to do with colour. The option I prefer is to drop the tracker in the setter and create a fresh one. The file already has both halves of that. `Dispose` frees the tracker through `GisDefs.FreeObject` on an `Object` reference, and the constructor creates it with `new CellSync.PixelHistoryList( this )`. I can reuse both without knowing anything more about the list's API.

I reset the cache unconditionally on every set, not only when the value differs. I do not know how `TColor` compares for equality in this library, and guessing at an operator is worse than a rebuild that costs nothing on a rare property assignment. The cost is that the next pass over the scope re-reads the cells it had cached. For a property that is set once per layer, or when a user picks a new background, that is acceptable.

The effect on a cell that is currently loaded is also worth checking. The setter does not repaint `cellBitmap`, so the bitmap of the cell under the cursor keeps whatever it was filled with until `MoveNext` loads the next one. That matches how `CellMode` behaves: changing it has no effect until the next `SetScopeEx`. The property documentation will say the colour applies to cells loaded after the assignment.

The constructor writes the field directly rather than going through the setter. If it used the setter, it would free and rebuild a tracker that was created a few lines earlier, or one that does not exist yet, depending on the order. Writing the field keeps the constructor order and the number of tracker objects exactly as they are today. `Dispose` still frees the tracker through `this.cellTracker`, so a tracker created by the setter is released there as well.

Here are two concrete cases. Suppose a layer opens a store whose cell at factor 1, column 3, row 7 has no row in the table. Today `LoadCurrentCell` sees `recordset.EOF` true, fills a `CellWidth` by `CellHeight` bitmap with brush colour 16777215, records it, and `Cell().Stream` holds a white bitmap. With the new lines and no configuration, the helper fills with the stored default of 16777215, and the stream is byte-for-byte what it was. If the caller first sets the empty-cell colour to 0, the same cell comes out filled with 0, black, with the same size and `Modified` set to false as before.

For the second case, suppose a row exists but its blob has `Size == 0`. Today that is a white fill followed by `Modified = true` in the `finally`. After the change, it is a fill in the configured colour followed by the same `Modified = true`. The decoding branches for image types 0, 1 and 2 are untouched, and so are all cells that carry real image data.

The setter's rebuild also covers an interleaving case. A caller iterates part of a scope, changes the colour, calls `SetScope` again, and iterates over overlapping cells. Under the current code there is no colour to change, so this cannot go wrong. With only a field and no reset, the overlapping empty cells would restore with the old fill. With the reset, `TryRestore` on the new tracker finds nothing, and those cells go back through the query path and pick up the new colour.

A test should pin down three things. First, with no colour set, an empty cell's bitmap is filled with 16777215, so existing output is preserved. Second, after setting a different colour before the first scope, both the missing-row and zero-size-blob paths fill with that colour. Third, visiting an empty cell, changing the colour, and visiting it again yields the new colour and not the cached old one. A fourth check can confirm that cells with image data decode the same regardless of the colour setting.

Nothing else in the public surface moves. `Path`, `CardinalPoint`, `Open`, `SetScope`, `MoveFirst`, `MoveNext`, `Eof`, `Cell` and the size properties keep their signatures and results. The layer's loop and header reads keep compiling and produce the same data unless it opts into the new colour.

@@ -29,6 +29,7 @@
   internal LorlaRel.NDK.TGIS_Point storedCardinalPoint ;
   internal Boolean eofFlag ;
   internal Boolean storedCellMode ;
+  internal Elrevia.Vcl.TColor storedEmptyColor ;
   internal Object cellTracker ;
   internal Elrevia.Vcl._Connection connection ;
   internal Elrevia.Vcl._Recordset recordset ;
@@ -69,6 +70,9 @@
   {
     this.eofFlag = true ;
     this.storedCellMode = false ;
+    this.storedEmptyColor =
+      (Elrevia.Vcl.TColor)16777215
+    ;
     this.cellBitmap = new Elrevia.Vcl.TBitmap() ;
     this.cellBitmap.HandleType = Elrevia.Vcl.TBitmapHandleType.bmDDB ;
     this.cellBitmap.PixelFormat = Elrevia.Vcl.TPixelFormat.pf24bit ;
@@ -86,6 +90,16 @@
 
     if (this.connection.State != Elrevia.Vcl.Units.ADOInt.adStateClosed)
       this.connection.Close() ;
+  }
+  internal void FillEmptyCell(
+  ) {
+    this.cellBitmap.Width  = this.CellWidth ;
+    this.cellBitmap.Height = this.CellHeight ;
+    this.cellBitmap.Canvas.Brush.Color = this.storedEmptyColor ;
+    this.cellBitmap.Canvas.Brush.Style = Elrevia.Vcl.TBrushStyle.bsSolid;
+    this.cellBitmap.Canvas.FillRect(
+      Elrevia.Vcl.Units.Types.Rect( 0, 0, this.CellWidth, this.CellHeight )
+                               ) ;
   }
   internal void LoadCurrentCell(
   ) {
@@ -114,15 +128,7 @@
             Elrevia.Vcl.TStream blobStream = new BlobStreams.BlobReader( this.recordset, TextHelpers.DecodeBase64Unicode( "" ) );
             try {
               if (blobStream.Size == 0) {
-                this.cellBitmap.Width  = this.CellWidth ;
-                this.cellBitmap.Height = this.CellHeight ;
-                this.cellBitmap.Canvas.Brush.Color =
-                  (Elrevia.Vcl.TColor)16777215
-                ;
-                this.cellBitmap.Canvas.Brush.Style = Elrevia.Vcl.TBrushStyle.bsSolid;
-                this.cellBitmap.Canvas.FillRect(
-                  Elrevia.Vcl.Units.Types.Rect( 0, 0, this.CellWidth, this.CellHeight)
-                                         ) ;
+                this.FillEmptyCell() ;
               }
               else  {
                 Int32 imageType = Elrevia.Vcl.VariantHelper.op_Implicit(
@@ -219,15 +225,7 @@
             }
           }
           else  {
-            this.cellBitmap.Width = this.CellWidth ;
-            this.cellBitmap.Height = this.CellHeight ;
-            this.cellBitmap.Canvas.Brush.Color =
-              (Elrevia.Vcl.TColor)16777215
-            ;
-            this.cellBitmap.Canvas.Brush.Style = Elrevia.Vcl.TBrushStyle.bsSolid;
-            this.cellBitmap.Canvas.FillRect(
-              Elrevia.Vcl.Units.Types.Rect( 0, 0, this.CellWidth, this.CellHeight )
-                                       ) ;
+            this.FillEmptyCell() ;
             this.cellBitmap.Modified = false;
             ( (CellSync.PixelHistoryList )( this.cellTracker )).TryRecord( this.currentFactor, this.currentCell ) ;
           }
@@ -827,6 +825,29 @@
       this.storedCellMode = value;
     }
   }
+  ///<summary>
+  ///   Colour used to fill cells which are missing in the store or whose
+  ///   stored image is empty. Default is white.
+  /// </summary>
+  /// <remarks>
+  ///   Applies to cells loaded after the assignment. Setting it discards
+  ///   cells kept in the history so that previously visited empty cells
+  ///   are filled again with the new colour.
+  /// </remarks>
+  [Browsable(false)]
+  public Elrevia.Vcl.TColor EmptyCellColor {
+    get {
+      Elrevia.Vcl.TColor result;
+      result = this.storedEmptyColor;
+      return result;
+    }
+    set {
+      this.storedEmptyColor = value;
+      Object trackerObject = this.cellTracker ;
+      LorlaRel.NDK.Units.GisDefs.FreeObject( ref trackerObject ) ;
+      this.cellTracker = new CellSync.PixelHistoryList( this ) ;
+    }
+  }
   public  void Free(
   ) {
     Elrevia.Delphi.TObjectHelper.Free( this );
